Token lookup in TagStaticBatchingIgnoreComponent takes a lock and consults a static table that never holds an entry, so every request ends up at the base class anyway. Simplify the lookup so it reads as what it does, while callers keep getting the same tokens.

__FastAccessFindToken locks on the type, creates __FastAccessMap on first use with a capacity of 0, and then looks the key up in it. The map is private and nothing puts a key into it; the method only creates and queries it. TryGetValue therefore always misses, and the answer always comes from TagStaticBatchingComponent.GetTagStaticBatchingFastToken with the level raised by one. The else branch that merges the level in from bit 24 upward can never run, yet a reader has to work that out from some twenty lines.

I could keep the map and create it in a field initializer, which would remove the lazy creation, but the dead branch and the pointless query would stay. Since this class has no tokens of its own to offer, it is clearer to drop the map and delegate directly. The signature stays as it is, including protected static new, because derived classes probably call it the same way this one calls its base. With the map gone, nothing needs System.Collections.Generic, so that using goes too.

The lock deserves a second look, because today the base call also runs inside it. That lock is on typeof(TagStaticBatchingIgnoreComponent), so it cannot protect the base lookup from anyone who reaches it by another route; the base probably guards its own state, and that is worth confirming. Likewise, if FastTokenKey were a reference type, a null key would currently throw in TryGetValue, whereas now the base would decide. It is probably a struct, but this should be checked.

For any key at level 0, the present code misses in the empty map and returns the base result for level 1; the new code returns that same result. At level 2 both ask the base with level 3, and the 0x2000000 mentioned in the old comment is never added here. A test should pin that the token found at a given level equals what the base lookup gives one level higher, for both known and unknown keys.

@@ -3,7 +3,6 @@
  * define no accessors of their own. Reads and writes at a nonzero level pass down one level. Token
  * lookup falls back to the base class with the level raised by one.
  */
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Ixtarex.Aspects;
 
@@ -16,9 +15,6 @@
     [Component("Graphics/Batching/Tag Static Batching Ignore", false)]
     public class TagStaticBatchingIgnoreComponent : TagStaticBatchingComponent, IFastAccess
     {
-        #region IFastAccess implementation
-        private static Dictionary<FastTokenKey, int> __FastAccessMap;
-        #endregion
         public TagStaticBatchingIgnoreComponent()
         {
             Ignore = true;
@@ -51,26 +47,8 @@
         #endregion
         protected static new int __FastAccessFindToken(FastTokenKey fastTokenKey, int level)
         {
-            // Locking on the type serializes lazy creation and lookup of the shared static map.
-            lock (typeof(TagStaticBatchingIgnoreComponent))
-            {
-                if (__FastAccessMap == null)
-                {
-                    __FastAccessMap = new Dictionary<FastTokenKey, int>(0);
-                }
-
-                if (!__FastAccessMap.TryGetValue(fastTokenKey, out int result))
-                {
-                    result = TagStaticBatchingComponent.GetTagStaticBatchingFastToken(fastTokenKey, level + 1);
-                }
-                else
-                {
-                    // A found token carries the level from bit 24 upward; level 2 adds 0x2000000.
-                    result |= level << 24;
-                }
-
-                return result;
-            }
+            // This class has no tokens of its own, so the base class answers one level further down.
+            return TagStaticBatchingComponent.GetTagStaticBatchingFastToken(fastTokenKey, level + 1);
         }
     }
 }
